An extended cut/fill map reports cut and fill volumes, but not the balance between them, which is what shows whether a site has spare material or needs more brought in. Anyone who wants it has to subtract the two themselves and choose a sign.

Please make the net volume readable from the extended map as cut minus fill, positive when cut exceeds fill. It should be available for the plain and the adjusted volumes, each with its by-tolerance counterpart, and should follow the project's cut/fill convention. Adjusted net figures should be not-a-number outside a project. Existing figures must stay as they are.

The wrapper exists so that cut and fill can be read the way the project defines them. FillVolume, for instance, returns the map's raw cut volume when the definition kind is BelowReference and its raw fill volume otherwise. What is missing is the number that combines the two sides. There are adjusted cut and fill figures and plain ones, all as separate properties, and nothing says how much is left over once one is set against the other.

That leaves the subtraction to each consumer. Reports in the program already write cut and fill volumes as separate figures, so a net line is a natural next thing to want, and a presenter also works with this type. If each place computes its own net, each also picks its own sign. Worse, someone could subtract the raw map's figures and lose the BelowReference swap, which is the one thing this class is there to get right. The balance belongs next to the figures it is derived from.

I fix the sign as cut minus fill, so a positive value is surplus material and a negative one is a shortfall. I want that written in the documentation comments, because a signed volume without a stated direction invites misreading. The header summary should mention it too, since it describes which figures follow the convention.

For the plain volumes the simplest form is the right one: NetVolume is CutVolume minus FillVolume, and NetVolumeByTolerance subtracts the two by-tolerance properties. Both operands already apply the swap, so repeating the BelowReference test there would only create a second copy to keep in step. Take a map with a raw cut volume of 500 and a raw fill volume of 300. Today a caller reads 500 and 300, or 300 and 500 under BelowReference, and gets no net at all. With the new properties the net is 200 in the first case and -200 in the second.

The adjusted volumes need more thought. They sit behind Lazy fields, and the comment on those fields says that each is evaluated once on first access and ignores a later change of definition kind. Subtracting the cached AdjustedFillVolume from the cached AdjustedCutVolume would look natural, but the two caches can be filled at different moments. Suppose the raw adjusted cut is 600 and the raw adjusted fill is 270. If AdjustedCutVolume is read first under the ordinary convention it holds 600. If the kind then becomes BelowReference and AdjustedFillVolume is read, that also takes the raw cut, 600. The difference would be 0, which reads as a perfectly balanced site.

So I give the adjusted net figures their own lazy values, in the shape the class already uses. Each one looks at the definition kind once and takes both raw figures under it. With 600 and 270 it yields 330, or -330 under BelowReference, and never the false 0. The cost is that the underlying adjusted volume methods run again for the net even when cut and fill have been read before. I do not know how expensive they are, but it happens at most once per figure and instance, and only if somebody asks for the net.

There is a remaining limit that I accept. If both adjusted volumes are cached, the kind then changes, and only after that is the net read for the first time, the net follows the new kind while the other two still show the old one. That is the snapshot behaviour the field comment already describes, and curing it would mean changing when the existing figures are evaluated, which callers may depend on. I extend the comment so that it covers six values and says that a net figure takes both sides under one kind.

Outside a ProjectPerspective the adjusted net returns double.NaN. The neighbouring adjusted lazy value ends in the same fallback, and a net of zero would be a misleading stand-in for no answer. The plain net stays an ordinary number there, since its settings fall back to a default ProjectSettings.

One small trap is the sign flip itself. Computing cut minus fill and negating it for BelowReference is shorter, but equal volumes would then give negative zero, which some runtimes print with a minus sign. Swapping the operands instead gives plain zero under either convention, so I write both subtractions out.

A test should pin the sign under both conventions, for instance 500 and 300 giving 200 and then -200, for the plain and by-tolerance pairs alike. It should check equal volumes giving zero, the adjusted net being NaN without a project, and the case where the kind changes between reading AdjustedCutVolume and the adjusted net. The existing properties keep their expressions, so I expect no difference for current callers.

@@ -3,7 +3,8 @@
  * when the definition kind is BelowReference, every cut value is read from the underlying fill
  * value and the other way round. Project settings come from the ProjectPerspective when it has
  * current settings, otherwise from a default ProjectSettings. Surfaces, the other maps' names and
- * the adjusted volumes are computed lazily on first read and then cached. The class also provides
+ * the adjusted volumes are computed lazily on first read and then cached. Net volumes are cut
+ * minus fill under the same convention, so a positive net is surplus cut. The class also provides
  * one validation rule, which rejects an empty FeatureId or one already used by another cut/fill
  * map.
  */
@@ -28,14 +29,17 @@
     public sealed partial class ExtendedCutFillMap : ExtendedDomainObject, IValidationRuleProvider
     {
         /// <summary>
-        /// The four adjusted volumes are evaluated once on first access, so a definition kind
+        /// The six adjusted volumes are evaluated once on first access, so a definition kind
         /// changed after that is not reflected in them, unlike the plain area and volume
-        /// properties.
+        /// properties. Each net value takes both of its sides under the one definition kind that
+        /// applies when it is evaluated.
         /// </summary>
         private readonly Lazy<double> adjustedCutVolume;
         private readonly Lazy<double> adjustedCutVolumeByTolerance;
         private readonly Lazy<double> adjustedFillVolume;
         private readonly Lazy<double> adjustedFillVolumeByTolerance;
+        private readonly Lazy<double> adjustedNetVolume;
+        private readonly Lazy<double> adjustedNetVolumeByTolerance;
         /// <summary>
         /// The wrapped map; all raw values come from it and the factor setters write back to it.
         /// </summary>
@@ -155,6 +159,30 @@
                     : double.NaN;
             });
 
+            // The net values do not subtract the cached cut and fill values, because those may have
+            // been evaluated under different definition kinds. The operands are swapped rather than
+            // the result negated, so that equal volumes never give a negative zero.
+            adjustedNetVolume = new Lazy<double>(() =>
+            {
+                var projectPerspective = Perspective as ProjectPerspective;
+
+                return projectPerspective != null
+                    ? projectPerspective.ProjectSettings.Current?.CutFillDefinitionKind == CutFillDefinitionKind.BelowReference
+                        ? this.cutFillMap.AdjustedFillVolume() - this.cutFillMap.AdjustedCutVolume()
+                        : this.cutFillMap.AdjustedCutVolume() - this.cutFillMap.AdjustedFillVolume()
+                    : double.NaN;
+            });
+            adjustedNetVolumeByTolerance = new Lazy<double>(() =>
+            {
+                var projectPerspective = Perspective as ProjectPerspective;
+
+                return projectPerspective != null
+                    ? projectPerspective.ProjectSettings.Current?.CutFillDefinitionKind == CutFillDefinitionKind.BelowReference
+                        ? this.cutFillMap.AdjustedFillVolumeByTolerance() - this.cutFillMap.AdjustedCutVolumeByTolerance()
+                        : this.cutFillMap.AdjustedCutVolumeByTolerance() - this.cutFillMap.AdjustedFillVolumeByTolerance()
+                    : double.NaN;
+            });
+
             // Registered last, after every field it might rely on has been set.
             TrySetValidationAggregator(this.cutFillMap);
         }
@@ -166,6 +194,14 @@
         public double AdjustedFillVolume => adjustedFillVolume.Value;
 
         public double AdjustedFillVolumeByTolerance => adjustedFillVolumeByTolerance.Value;
+
+        /// <summary>
+        /// Adjusted cut minus adjusted fill: positive for surplus cut, negative when fill is
+        /// missing, and double.NaN outside a ProjectPerspective.
+        /// </summary>
+        public double AdjustedNetVolume => adjustedNetVolume.Value;
+
+        public double AdjustedNetVolumeByTolerance => adjustedNetVolumeByTolerance.Value;
 
         /// <summary>
         /// Swaps cut and fill under BelowReference: for a map with CutArea 120 and FillArea 80,
@@ -243,6 +279,14 @@
         public double FillVolume => projectSettings?.CutFillDefinitionKind == CutFillDefinitionKind.BelowReference ? cutFillMap.CutVolume : cutFillMap.FillVolume;
 
         public double FillVolumeByTolerance => projectSettings?.CutFillDefinitionKind == CutFillDefinitionKind.BelowReference ? cutFillMap.CutVolumeByTolerance : cutFillMap.FillVolumeByTolerance;
+
+        /// <summary>
+        /// Cut minus fill, both already swapped where needed: for a map with a raw cut volume of
+        /// 500 and a raw fill volume of 300 it is 200, and -200 under BelowReference.
+        /// </summary>
+        public double NetVolume => CutVolume - FillVolume;
+
+        public double NetVolumeByTolerance => CutVolumeByTolerance - FillVolumeByTolerance;
 
         /// <summary>
         /// The first read triggers the library lookup, and its result, null included, is kept.
